The HSL adjustment always recolours every pixel of the bitmap. Users who want to shift hue, luminance or saturation on only part of an image currently have to cut that part out, adjust it and paste it back, which is clumsy and loses the alpha handling done here. The adjustment should accept an optional rectangular area. Pixels inside it are adjusted as today, and pixels outside it come through unchanged. Existing calls without an area must keep adjusting the whole image exactly as before.

AdjustHSL locks the source read-only and a fresh target read-write, both as 32bpp ARGB. It then walks every pixel row by row. For each pixel it builds an HSL value from p[2], p[1], p[0], adds Angle to the hue and Luminace/100 and Saturation/100 to the other two components, and writes the resulting colour's B, G, R into np. Alpha is copied from p[3]. There is no way to restrict the adjustment: the inner loop runs x from 0 to w and y from 0 to h with no condition. Partial recolouring, such as tinting a selection or one panel of a composite, has to happen outside this routine.

I want to add an overload that takes a System.Drawing.Rectangle named Area. The existing four-argument signature stays public and simply forwards with a rectangle covering the whole image. That keeps callers that pass only Image, Angle, Luminace and Saturation compiling and getting the same result. The forwarder reads Image.Width and Image.Height, just as the body reads them first today, so a null image still fails the same way. Only the new overload needs the unsafe modifier, because the forwarder touches no pointers.

Inside the loop, the HSL round-trip happens only when Area.Contains(x, y). Otherwise the three colour bytes are copied straight from p to np. Alpha is copied from p[3] in both branches. The comment about the freshly created target still holds: every byte of every pixel is still written. I extend that comment so it also covers the copied pixels. I prefer a per-pixel Contains test to narrowing the loop bounds to the rectangle. The target is a brand-new bitmap, so the pixels outside the area must still be filled with the source values. Narrowing the loops would need a second copy pass and separate pointer arithmetic, while the existing p and np advance and the shared nOffset padding work unchanged when every pixel is still visited.

The area may reach past the image or lie entirely off it. Right after rect is built, I call Area.Intersect(rect), so only the overlapping part counts. If there is no overlap, Intersect leaves an empty rectangle, Contains is false everywhere, and the result is an exact copy of the source pixels. Rectangle.Contains uses x >= X and x < X + Width, with the same rule for y, so the right and bottom edges are exclusive. This matches how rect itself covers 0..w-1 and 0..h-1. A negative width or height also ends up empty after intersection, so it needs no separate check.

Two examples on a 100×50 bitmap. With Area (10, 10, 20, 20), the pixel at (5, 5) is HSL-adjusted today but copied unchanged under the new lines. The pixel at (15, 15) is adjusted in both cases, with identical values. With Area (-10, -10, 30, 30), the area clips to (0, 0, 20, 20). The pixel at (19, 19) is adjusted and (20, 20) is copied. Calling the old signature gives Area (0, 0, 100, 50), so every pixel is adjusted exactly as now.

The header comment at the top currently says the adjustment applies to each pixel. It has to change to say it applies to each pixel inside Area, that Area defaults to the whole image and is clipped to it, and that pixels outside are copied unchanged. The debug Console.WriteLine of the angle, the target pixel format choice and the trailing FreeImageMemory call are untouched.

A test should compare the four-argument call with the five-argument call given the full rectangle and expect identical bitmaps. It should check that pixels just outside a small area match the source bytes exactly, including alpha. It should check that an area lying completely off the image returns a copy of the source. It should also cover a boundary pixel at X + Width - 1 being adjusted while X + Width is not.

@@ -1,6 +1,7 @@
 /*
- * Rotates hue by Angle and adds Luminace/100 and Saturation/100 to each pixel's HSL luminance and
- * saturation, writing into a new bitmap of the same size. The source is locked read-only and the
+ * Rotates hue by Angle and adds Luminace/100 and Saturation/100 to the HSL luminance and saturation
+ * of each pixel inside Area, writing into a new bitmap of the same size. Area defaults to the whole
+ * image and is clipped to it; pixels outside it are copied unchanged. The source is locked read-only and the
  * target read-write, both as 32bpp ARGB. The target takes the source format unless that format is
  * indexed, in which case it is 32bpp ARGB.
  */
@@ -8,7 +9,12 @@
 {
     public static class _AdjustHSL
     {
-        public unsafe static System.Drawing.Bitmap AdjustHSL(System.Drawing.Bitmap Image, int Angle,int Luminace,int Saturation)
+        public static System.Drawing.Bitmap AdjustHSL(System.Drawing.Bitmap Image, int Angle,int Luminace,int Saturation)
+        {
+            return AdjustHSL(Image, Angle, Luminace, Saturation, new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height));
+        }
+
+        public unsafe static System.Drawing.Bitmap AdjustHSL(System.Drawing.Bitmap Image, int Angle,int Luminace,int Saturation, System.Drawing.Rectangle Area)
         {
             int w = Image.Width;
             int h = Image.Height;
@@ -18,6 +24,8 @@
             float variation_saturation = Saturation / 100f;
             System.Console.WriteLine(n.ToString());
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, w, h);
+            // Only the part of Area that lies on the image is adjusted; no overlap leaves it empty.
+            Area.Intersect(rect);
             System.Drawing.Bitmap NewImage = new System.Drawing.Bitmap(w, h, (Image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0 ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : Image.PixelFormat);
             System.Drawing.Imaging.BitmapData ImageData = Image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             System.Drawing.Imaging.BitmapData NewImageData = NewImage.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -30,17 +38,26 @@
                 for (int x = 0; x < w; ++x)
                 {
 
-                    Imaging.SDK.ColorTools.HSL hsl = ColorTools.HSL.FromRGB(p[2], p[1], p[0]);
-                    hsl.Hue += n;
-                    hsl.Luminance += variation_luminance;
-                    hsl.Saturation += variation_saturation;
+                    if (Area.Contains(x, y))
+                    {
+                        Imaging.SDK.ColorTools.HSL hsl = ColorTools.HSL.FromRGB(p[2], p[1], p[0]);
+                        hsl.Hue += n;
+                        hsl.Luminance += variation_luminance;
+                        hsl.Saturation += variation_saturation;
 
-                    System.Drawing.Color newcolor = hsl.RGB;
-                    np[0] = newcolor.B;
-                    np[1] = newcolor.G;
-                    np[2] = newcolor.R;
+                        System.Drawing.Color newcolor = hsl.RGB;
+                        np[0] = newcolor.B;
+                        np[1] = newcolor.G;
+                        np[2] = newcolor.R;
+                    }
+                    else
+                    {
+                        np[0] = p[0];
+                        np[1] = p[1];
+                        np[2] = p[2];
+                    }
                     // Alpha comes straight from the source. The target is freshly created, so
-                    // every byte of each pixel has to be written here.
+                    // every byte of each pixel has to be written here, adjusted or copied.
                     np[3] = p[3];
 
                     p += 4;
